The tick of a CheckBox can only be read and assigned from code. IsChecked cannot take part in Xamarin.Forms data binding, so every page or list cell has to copy the state in from its model by hand and copy it back after a tap.

Please let IsChecked be bound like the properties of the built-in controls, two-way by default, so that a tap also reaches the bound source. Changes to IsChecked should raise the usual property-changed notification. Existing assignments and reads must keep working, and the SetCheckedAction callback must still fire for taps only.

Today IsChecked is an ordinary C# property over the bool field _isChecked. Its setter stores the value, rewrites the text of _checkMark and loads checkbox_on.png or checkbox_off.png into _checkImage. Nothing in it tells the framework that a value has changed, and there is no BindableProperty behind it, so a binding has nothing to attach to. SetBinding needs such an object, and a XAML binding on IsChecked has no target to resolve. The state is therefore cut off from the model unless somebody writes the copying code.

That copying does happen in the program: the cast cell assigns CastCbx.IsChecked from castMember.IsCastMember and registers a callback for the way back. This has to keep compiling and behaving as it does, so the name, type and accessors of IsChecked stay, and only what lies behind them moves.

The natural way is a static IsCheckedProperty, with the CLR property reduced to GetValue and SetValue. A lighter option would be to keep the field and call OnPropertyChanged in the setter. That gives notifications, but still no binding target, so it solves only the smaller half. Another would be to raise a new event beside CheckChangeAction, but each page would still have to wire it up. I also drop _isChecked entirely instead of keeping it next to the bindable value, because a binding writes through SetValue and never passes through the CLR setter. A second copy would go stale at the first bound update.

For the same reason the drawing cannot stay in the setter. It moves to a property-changed handler, which runs whether the value comes from an assignment, a tap or a binding. In that handler I read box.IsChecked instead of the newValue argument. With a two-way binding, the source may refuse or correct a value while the change is still being delivered, and reading the property at that moment keeps the picture in line with the state the box really holds.

I make the default mode TwoWay. A check box is an input, and with a one-way default a tap would change the picture and leave the model behind, which is exactly the copying I want to remove. Anyone who wants a display-only link can still ask for OneWay on the binding itself.

Take a box at false and assign IsChecked = true. Under the present lines _isChecked becomes true, the mark becomes "☑" and the image source becomes checkbox_on.png. Under the new lines the mark and the image end up the same, and a property-changed notification for IsChecked is raised as well. Assign true a second time: at present the setter loads checkbox_on.png again, while the bindable property sees an equal value and does nothing, so the box looks the same. Now bind IsChecked to a model value of true: today that cannot be expressed, and afterwards the box shows checkbox_on.png without any assignment in page code.

One consequence needs care. The declared default is false, and assigning false to a fresh box no longer triggers any drawing. That is right only if the constructor itself starts out with the unticked image, which it probably does but is worth checking. The tap handler also has to pass IsChecked to CheckChangeAction now that the field is gone. The callback still comes from the tap handler alone, so neither an assignment nor a binding update invokes it, and the comment on CheckChangeAction should mention bindings too.

A test should pin down that a bound source value of true ticks the box, that setting IsChecked to false writes back to that source under the default mode, and that neither of these calls the action. It should also check that a tap on an unticked box passes true to the action exactly once, with the bound source already updated, and that a box with no binding and no action still toggles.

@@ -1,7 +1,8 @@
 /*
  * A tappable check box drawn as an embedded image, checkbox_on.png or checkbox_off.png, beside a
  * text label. A tap flips IsChecked, which swaps the image, and then passes the new state to the
- * action given to SetCheckedAction.
+ * action given to SetCheckedAction. IsChecked can also be data-bound, two-way unless the binding
+ * says otherwise.
  */
 using System;
 using Xamarin.Forms;
@@ -13,12 +14,11 @@
         readonly StackLayout _layout;
         readonly Label _checkMark;
         readonly Label _checkText;
-        bool _isChecked;
         Image _checkImage;
 
         /// <summary>
         /// Null until SetCheckedAction runs; only taps invoke it, not direct assignments to
-        /// IsChecked.
+        /// IsChecked or updates that arrive through a binding.
         /// </summary>
         FunctionOneBoolParameter CheckChangeAction;
 
@@ -56,22 +56,31 @@
             set { _checkText.Text = " " + value; }
         }
 
+        /// <summary>
+        /// Backs IsChecked so that it can be the target of a binding. The default mode is two-way,
+        /// so a tap also updates the bound source.
+        /// </summary>
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
+            "IsChecked",
+            typeof(bool),
+            typeof(CheckBox),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsCheckedChanged);
+
         public bool IsChecked
         {
-            get { return _isChecked; }
-            set
-            {
-                _isChecked = value;
-                _checkMark.Text = _isChecked ? "☑" : "☐ ";
-                if (_isChecked)
-                {
-                    _checkImage.Source = ImageSource.FromResource("checkbox_on.png");
-                }
-                else
-                {
-                    _checkImage.Source = ImageSource.FromResource("checkbox_off.png");
-                }
-            }
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
+        }
+
+        static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Bindings bypass the IsChecked setter, so the drawing is done here. The property is
+            // read instead of newValue because a bound source may already have corrected it.
+            var box = (CheckBox)bindable;
+            box._checkMark.Text = box.IsChecked ? "☑" : "☐ ";
+            box._checkImage.Source = ImageSource.FromResource(box.IsChecked ? "checkbox_on.png" : "checkbox_off.png");
         }
 
         void OnCheckBoxTapped(object sender, EventArgs args)
@@ -81,7 +90,7 @@
             IsChecked = !IsChecked;
             if (CheckChangeAction != null)
             {
-                CheckChangeAction(_isChecked);
+                CheckChangeAction(IsChecked);
             }
         }
 
